An enemy that survives a stomp or a slide kick can hurt the player straight afterwards. Every contact is judged on its own, so if the player is still overlapping the enemy while bouncing away, the next contact is no longer a stomp and counts as an ordinary harmful touch. A clean hit should not cost the player health. For a short, fixed time after a successful stomp or slide kick, touching that same enemy should be harmless, including an open MALICE1 the player vaults off. Ordinary touches, repeat stomps and dodgeball opponents should behave as they do now.

PlayerContact decides between a stomp and a harmful touch from the present moment only. Its summary says that falling onto the enemy from more than 24 units above its origin is a stomp and any other touch hurts the player. Nothing records that the player has just landed a good hit, so a contact in the steps after a vault is treated like walking into the enemy.

Take an enemy at height 100 with HP to spare and a player at 126 with a vertical speed of -3. That is falling and 26 units above, so STOMPED is true and STOMP runs. If contact is reported again with the player at 130 and a speed of 5, the player is rising, STOMPED is false, and the present code goes to TOUCH. The player is higher than before and leaving, yet gets hurt. Whether this shows in play depends on how often contact is reported and how fast the vault clears the box; I think it probably does happen with larger enemies. The rule is wrong in either case.

The slide kick has the same gap. SlideKick hands the default types to KICKED and leaves no trace, so if the player comes out of the slide while still overlapping, PlayerContact sees neither a fall nor a height advantage and chooses TOUCH. The MALICE branch shares it as well: an open one is vaulted off, and the next rising contact lands in the same harmful else. All three ways of bouncing off need the same treatment.

STUN looks like a ready answer, since it already counts steps after a hit, but it means that further hits on the enemy are ignored. Reusing it would make an enemy harmless after hits that have nothing to do with the player's body, such as the ball. It would also miss bosses like DEAD_KNIGHT, whose STOMP only vaults the player and costs no HP. So I want a separate count, REBOUND, started by the contact itself and not by the damage.

The count starts in PlayerContact and SlideKick, just before STOMP, PC.Vault or KICKED, so subclasses that override STOMP or KICKED get it without being touched. It runs down in FixedUpdate next to STUN, which means an override of FixedUpdate has to call the base, as GARDENER does and as STUN already needs. I keep the check in PlayerContact and out of TOUCH, because a subclass may call TOUCH deliberately and that should still hurt.

I choose a fixed 18 steps over renewing the grace for as long as the boxes overlap. Renewal would let a player kick a boss once and then stay inside it unharmed. With a fixed count the protection ends on its own. The number is a judgement and should be checked in play against the vault and the reflected slide; having it as one constant makes that easy to tune.

With the new rule the first contact in the example sets REBOUND to 18 and stomps as before. The rising contact one step later finds it at 17 and does nothing. Once 18 steps have run it is 0, and the same contact goes to TOUCH again. A player who walks in from the side at height 110 without a prior hit finds REBOUND at 0 and is hurt exactly as today. A second stomp inside the window is still a stomp, because STOMPED is tested first, and it restarts the count. A stomp on a MALICE1 that is not open gets no vault and so no window, and M.OW() is still called for it. DODGEBALL keeps its unconditional TOUCH.

A test should stomp an enemy with 2 HP, report a rising contact on the next step and check that the player's health is unchanged, then report it again after 18 steps and expect damage. The same pair belongs after a slide kick. One more case should pin a side touch with no earlier hit as harmful from the first step, so the grace cannot leak into ordinary contact.

@@ -17,6 +17,10 @@
     protected bool DORMANT;
     // Steps left in which further hits are ignored, so each hit costs at most 1 HP.
     protected int STUN;
+    // Steps after a stomp or slide kick in which touching this enemy is harmless, so the player can
+    // bounce clear of it. Counted apart from STUN, which hits from the ball and shots set too.
+    const int REBOUND_STEPS = 18;
+    int REBOUND;
     JesterBall HELD_BALL;
 
     protected virtual void Awake()
@@ -28,6 +32,7 @@
     protected virtual void FixedUpdate()
     {
         if (STUN > 0) STUN--;
+        if (REBOUND > 0) REBOUND--;
     }
 
     public void BallHit(JesterBall Ball)
@@ -52,7 +57,8 @@
 
     /// <summary>
     /// YSpeed is the player's vertical speed. Falling onto the enemy from more than 24 units above
-    /// its origin is a stomp (the same test as landing on a TARGET); any other touch hurts the player.
+    /// its origin is a stomp (the same test as landing on a TARGET); any other touch hurts the player,
+    /// unless they are still bouncing off a stomp or slide kick on this enemy (REBOUND).
     /// </summary>
     public void PlayerContact(PlayerCharacter PC, float YSpeed)
     {
@@ -67,13 +73,22 @@
                     MALICE1 M = GetComponent<MALICE1>();
                     bool OPEN_HIT = M.DEFENSE_STATUS == MALICE1.DEFENSES.OPEN;
                     M.OW();
-                    if (OPEN_HIT) PC.Vault();
+                    if (OPEN_HIT)
+                    {
+                        REBOUND = REBOUND_STEPS;
+                        PC.Vault();
+                    }
                 }
-                else TOUCH(PC);
+                else if (REBOUND <= 0) TOUCH(PC);
                 break;
             default:
-                if (STOMPED) STOMP(PC);
-                else TOUCH(PC);
+                // Set here and not in STOMP, so bosses that override STOMP get it as well.
+                if (STOMPED)
+                {
+                    REBOUND = REBOUND_STEPS;
+                    STOMP(PC);
+                }
+                else if (REBOUND <= 0) TOUCH(PC);
                 break;
         }
     }
@@ -84,7 +99,11 @@
         {
             case TYPE.DODGEBALL: TOUCH(GameMaster.GM.PC); break;
             case TYPE.MALICE: TOUCH(GameMaster.GM.PC); break;
-            default: KICKED(GameMaster.GM.PC); break;
+            default:
+                // The player may still overlap the enemy when the slide ends; see PlayerContact.
+                REBOUND = REBOUND_STEPS;
+                KICKED(GameMaster.GM.PC);
+                break;
         }
     }
 
